Loading an Intel HEX image for programming opens and parses the file twice: once to measure the span and once to fill the buffer. The second read copies the extended-address handling, skips checksum and syntax errors on the assumption that the first read caught them, and trusts that the file has not changed in between. A file rewritten between the two reads can silently program 0xFF where a corrupted line now stands, or fail with a misleading read error. The HEX image should come from a single read. Programmed bytes, addresses and error results must stay as they are today.

Today WriteHexToFlash runs through the HEX file in two separate passes. The first pass opens a StreamReader, parses every line with HEXFile.ParseHexFileLine, follows the extended address records and records the lowest data address, the end of the highest record and their difference in Data_Length. It keeps none of the data bytes. It then closes the reader, sizes DataBuffer from Data_Length, fills it with 0xFF, opens the same file again and parses every line a second time. On that second read it works out the extended offsets again, bit-swaps LSB_FIRST records and copies their bytes into the buffer at Address minus Start_Address.

The trouble is that the second read depends on the first without checking anything. Its -6 and -7 cases are empty breaks, because the first pass would already have returned -1 on a checksum or syntax error. Its -2 and -4 cases only raise baseaddr_flag on the first extended record and rely on Base_Address still holding the value from the first pass. The buffer size also comes from the first pass. All of that is correct only if the file on disk is byte-for-byte the same at both reads. If a build step rewrites the file between them, several things can go wrong. A line that is now broken is skipped without a message and its range stays 0xFF, which then gets programmed. A record that now lies above End_Address indexes past DataBuffer, and the catch block reports "Error Reading File", which does not describe the cause. The extended-address bookkeeping also lives in two switch statements that must be kept in step by hand.

There is a smaller problem in the same code. The first pass closes its reader explicitly on the -6 and -7 returns, but if ParseHexFileLine or anything else in the loop throws, neither reader is closed. The exception goes to the catch block and the file stays open until the reader is finalized.

I want a single read. In that one loop I measure the span and also keep each data record: its final address after the extended offset, and its bytes after the optional bit swap. Once the loop ends, the buffer is sized from the same values and filled from the kept records. Since the buffer and its contents come from one parse, they cannot disagree. I don't need the second switch at all, and with it go the duplicated -2 and -4 handling and the -6 and -7 cases that silently skipped lines.

I also looked at keeping two passes and validating the second one, for example making it return -1 on -6 and -7 and bounds-checking each record. That would still parse the file twice and keep two copies of the address logic. It would only turn a silent failure into a reported one, without removing the cause. Another option is to grow DataBuffer while reading, but Start_Address is only known once every record has been seen, so the offsets inside the buffer would keep moving. Keeping the records in a list costs one extra copy of the data bytes, which is small for a HEX image. It also makes the second stage a plain copy loop.

For the stored records I use a small private nested class with an address and a byte array, plus a List from System.Collections.Generic, which needs a new using directive. The copy of the valid bytes out of hex_record is required. hex_record is the 100-byte scratch array that ParseHexFileLine fills on every line, so storing a reference to it would leave every record pointing at the bytes of the last line. Array.Copy with the ushort length converts implicitly to the int overload.

The bit swap moves from the second pass into the single pass, at the same point relative to the data: after the extended offset is applied and before the bytes are stored. BitSwap(ref hex_record, length) still reverses the bits in place in the scratch array, and the copy is taken afterwards. LSB_FIRST images therefore produce the same bytes as before.

I open the reader in a using block so it is disposed on every exit. That covers the normal end of the loop, the -1 returns on checksum and syntax errors, and any exception that goes to the catch block. The explicit Close calls in the -6 and -7 cases go away, and the comment stating that nothing is erased or written before those returns is still true. The old null checks on the readers could never fail, because a constructor does not return null. Their else branches and the messages in them were unreachable, so removing them changes no output a user could see. A missing file still throws from the StreamReader constructor, and the catch block still prints "Error Reading File: " and the file name and returns -1.

Take the example from the existing comments. Records at 0x100 and 0x200, each 16 bytes, with no extended records. Both today and after the change, Start_Address is 0x100, End_Address is 0x210 and Data_Length is 0x110. DataBuffer[0x100] through DataBuffer[0x10F] receive the record from 0x200, and the bytes between the two records stay 0xFF. WriteAddress is Start_Address plus the caller's StartAddress, so ProgrammBytes and the optional ReadBackToFile get exactly the same arguments as now.

Now suppose that file is rewritten between the two reads and gains a record at 0x300. Today the second pass computes index 0x200 into a 0x110-byte buffer. That throws, and the user sees a generic read error. If instead the line at 0x200 is truncated, the second pass gets -7, breaks, and programs sixteen bytes of 0xFF in its place without any message. After the change only one version of the file is ever read. A new record at 0x300 simply widens the span, and a broken line returns -1 before anything is erased.

Extended addresses behave as before. The first -2 or -4 record sets Base_Address, each later one sets ext_addr_offset to its address minus Base_Address, and that offset is added to the following data records. The difference is that this now happens in one place. With a base of 0x10000 and a later extended record of 0x20000, a record reported at 0x0010 is still stored at 0x10010. The wrap-around when a later extended address is below the base is the same unsigned arithmetic as today, so the result is unchanged.

Overlapping records need care. Today the second pass writes records in file order, so where two records cover the same address the later one wins. I copy the list in the order it was filled, which keeps that rule. An empty image also keeps its current behaviour: if there is no data record, Start_Address stays UInt64.MaxValue, Data_Length stays 0, the list is empty and DataBuffer has length zero, as before.

Several comments have to change with the code. The header comment says the HEX path reads the file twice and describes the two passes. The comment above the reader says it is opened once per pass. The loop comment says this pass stores none of the bytes. The comment at the top of the method lists what the first read collects. All of these become false and need rewording. The comments on Data_Length, on the readback span and on how WriteAddress is chosen stay correct.

Tests should check several things. A two-record file gives the 0x110-byte buffer described above, with 0xFF in the gap. An LSB_FIRST file gives bit-reversed bytes, for example 0x01 becomes 0x80. A file with overlapping records keeps the later bytes. A file with a checksum error returns -1 without calling ProgrammBytes, and the file can be deleted right afterwards, which shows the reader was released.

@@ -2,27 +2,42 @@
  * Loads an Intel HEX or raw binary image into memory and hands it to
  * FlashInteraction.ProgrammBytes, which erases and programs the chip. When Readback is set, it
  * then copies the programmed range back into a file through ReadBackToFile. The HEX path reads the
- * file twice. The first pass finds the base address and the lowest and highest data addresses; the
- * second fills a buffer sized to exactly that span. Both paths can reverse the bit order of every
- * byte before programming. Each public method returns 0 on success and -1 on any failure,
- * including any exception caught by its catch block.
+ * file once. While it finds the base address and the lowest and highest data addresses, it keeps
+ * every data record in memory; the records are then copied into a buffer sized to exactly that
+ * span. Both paths can reverse the bit order of every byte before programming. Each public method
+ * returns 0 on success and -1 on any failure, including any exception caught by its catch block.
  */
 using System;
+using System.Collections.Generic;
 using PririLio.HexFile;
 
 namespace PririLio
 {
     class FileOperations
     {
+        // One data record of a HEX file: the address it is placed at, after any extended address
+        // offset, and its bytes, already bit-swapped when the file type asks for it.
+        private class HexDataRecord
+        {
+            public UInt64 Address;
+            public byte[] Data;
+
+            public HexDataRecord(UInt64 address, byte[] data)
+            {
+                Address = address;
+                Data = data;
+            }
+        }
+
         //Writes the Hex File to the Flash
         //When ReadBack is enabled, the Data will be written to the ReadBackFile
         public static int WriteHexToFlash(string filename, ref FlashInteraction Flash, Program.FILE_TYPE Type, ulong StartAddress, bool Readback, string ReadBackFileName)
         {
             try
             {
-                //First get all neccassary informations of the hexfile
-                //propably Baseaddress of the file (if not already given Startaddress)
-                //the Datalength and the endaddress
+                //Read the hexfile once: keep every data record and collect
+                //the Baseaddress of the file (if not already given Startaddress),
+                //the Datalength and the endaddress on the way
                 Program.DebugMessage("Reading HEX File ...", Program.DEBUG_LEVEL_MIN);
 
                 String line;
@@ -37,21 +52,23 @@
                 bool baseaddr_flag = false;
                 UInt64 ext_addr_offset = 0;
                 bool ext_addr_is_ready = false;
-
-
-                // Opened once per pass; the second pass reopens the same file and reads it again
-                // from the start.
-                System.IO.StreamReader tempfile = new System.IO.StreamReader(filename);
-                if (tempfile != null)
+                // Every data record in file order, at its final address and with its bytes already
+                // bit-swapped when Type asks for it. The image is built from this list, so the
+                // file is parsed only once.
+                List<HexDataRecord> Records = new List<HexDataRecord>();
+
+
+                // Opened once; the using block closes the file on every way out, including the
+                // early returns on a bad line and any exception while parsing.
+                using (System.IO.StreamReader file = new System.IO.StreamReader(filename))
                 {
 
                     // Receives the data bytes of one record from ParseHexFileLine; length tells
                     // how many of them are valid.
                     byte[] hex_record = new byte[100];
                     Int32 RetVal = 0;
-                    // Each line is parsed on its own; this first pass only measures the image and
-                    // stores none of its bytes.
-                    while ((line = tempfile.ReadLine()) != null)
+                    // Each line is parsed exactly once; data records are measured and kept here.
+                    while ((line = file.ReadLine()) != null)
                     {
                         UInt64 Address = 0;
                         ushort length = 0;
@@ -102,11 +119,9 @@
                                 // A checksum or syntax error in any line stops the whole operation
                                 // here, before anything is erased or written.
                                 Program.DebugMessage(line + " Checksum Error\r\n", Program.DEBUG_LEVEL_MIN);
-                                tempfile.Close();
                                 return -1;
                             case -7:
                                 Program.DebugMessage(line + " Syntax Error\r\n", Program.DEBUG_LEVEL_MIN);
-                                tempfile.Close();
                                 return -1;
                             // Start_Address ends as the lowest record address, End_Address as the
                             // end of the highest record.
@@ -119,6 +134,19 @@
                                     // at 0x0010 is placed at 0x10010.
                                     Address += ext_addr_offset;
                                 }
+                                if (Type == Program.FILE_TYPE.LSB_FIRST)
+                                {
+                                    // Reverses the bit order of this record's bytes in place
+                                    // before they are kept for the image.
+                                    BitSwap(ref hex_record, length);
+                                }
+
+                                // hex_record is reused for the next line, so the valid bytes
+                                // are copied out before the record is kept.
+                                byte[] RecordData = new byte[length];
+                                Array.Copy(hex_record, RecordData, length);
+                                Records.Add(new HexDataRecord(Address, RecordData));
+
                                 //Check for new Start address
                                 if (Address < Start_Address)
                                 {
@@ -138,104 +166,25 @@
                                 break;
                         }
                     }
-                    tempfile.Close();
-                }
-                else
-                {
-                    Program.DebugMessage("Error Reading File: " + filename + "\\n", Program.DEBUG_LEVEL_MIN);
-                    return -1;
-                }
-
-
-
-                //Now we have all neccessary Informations, so we load the data to memory
-                baseaddr_flag = false;
-                // The second pass rebuilds the extended address state from scratch, but
-                // Base_Address keeps its first-pass value, so every offset comes out the same as
-                // in the first pass.
-                ext_addr_offset = 0;
-                ext_addr_is_ready = false;
-                // Sized from the first pass. Gaps between records stay 0xFF, the erased value.
+                }
+
+
+
+                //Now we have all neccessary Informations, so we build the image from the kept records
+                // Sized from the measured span. Gaps between records stay 0xFF, the erased value.
                 byte[] DataBuffer = new byte[Data_Length];
                 Array.Fill(DataBuffer, (byte)0xFF);
-                System.IO.StreamReader file = new System.IO.StreamReader(filename);
-                if (file != null)
-                {
-                    Int32 RetVal = 0;
-                    byte[] hex_record = new byte[100];
-                    while ((line = file.ReadLine()) != null)
-                    {
-                        UInt64 Address = 0;
-                        ushort length = 0;
-                        RetVal = HEXFile.ParseHexFileLine(ref line, ref hex_record, ref length, ref Address);
-                        switch (RetVal)
-                        {
-                            case -2:
-                                if (!baseaddr_flag)
-                                {
-                                    // Only the flag is raised here; Base_Address already holds
-                                    // this record's address from the first pass.
-                                    baseaddr_flag = true;
-                                }
-                                else
-                                {
-                                    ext_addr_offset = Address - Base_Address;
-                                    ext_addr_is_ready = true;
-                                }
-                                break;
-                            case -4:
-                                if (!baseaddr_flag)
-                                {
-                                    baseaddr_flag = true;
-                                }
-                                else
-                                {
-                                    ext_addr_offset = Address - Base_Address;
-                                    ext_addr_is_ready = true;
-                                }
-                                break;
-                            // The first pass already returned -1 on these codes, so the second
-                            // pass skips them.
-                            case -7:
-                            case -6:
-                                break;
-                            case -5:
-                            case -3:
-                            case -1:
-                                break;
-                            default:    //Data Record 
-                                {
-                                    //Update the Base Address of the File with the Upper 16Bit Value
-                                    if (ext_addr_is_ready)
-                                    {
-                                        Address += ext_addr_offset;
-                                    }
-
-                                    if (Type == Program.FILE_TYPE.LSB_FIRST)
-                                    {
-                                        // Reverses the bit order of this record's bytes in place
-                                        // before they are copied into the image.
-                                        BitSwap(ref hex_record, length);
-                                    }
-
-                                    // Example: with Start_Address 0x100, a 16-byte record at 0x200
-                                    // fills DataBuffer[0x100] to DataBuffer[0x10F].
-                                    for (ulong i = 0; i < length; i++)
-                                    {
-                                        // Indexed from the lowest record address, Start_Address.
-                                        DataBuffer[Address - Start_Address + i] = hex_record[i];
-                                    }
-
-                                }
-                                break;
-                        }
-                    }
-                    file.Close();
-                }
-                else
-                {
-                    Program.DebugMessage("Error Reading File: " + filename + "\r\n", Program.DEBUG_LEVEL_MIN);
-                    return -1;
+                // Records are copied in file order, so where two records cover the same address
+                // the later one in the file wins.
+                foreach (HexDataRecord Record in Records)
+                {
+                    // Example: with Start_Address 0x100, a 16-byte record at 0x200
+                    // fills DataBuffer[0x100] to DataBuffer[0x10F].
+                    for (ulong i = 0; i < (ulong)Record.Data.Length; i++)
+                    {
+                        // Indexed from the lowest record address, Start_Address.
+                        DataBuffer[Record.Address - Start_Address + i] = Record.Data[i];
+                    }
                 }
 
                 Program.DebugMessage("done\r\n", Program.DEBUG_LEVEL_MIN);
